When a page holds two document-sharing controls, clicking a document in one of them can open it at the address meant for the other. The viewer window may also come from another window manager on the page, so it can lose the size, position and modal behaviour set for it here. Each control's document links should open that control's own image link, in that control's own viewer window, whatever else is on the page. Scripts that already call ShowImageWindow with three arguments must keep working, and the window title must stay as it is.

The viewer is opened by a global script function, ShowImageWindow, which RenderScriptBlock writes into the page. The text in ScriptHead ends inside the first argument of radopen, then imageLink is written, then the closing text adds the id and the window name. The address is therefore baked into the body of the function, and the function has one fixed name no matter which control writes it.

That works for one control on a page and fails for two. Both blocks declare ShowImageWindow in the global scope, and the later declaration replaces the earlier one. Every link on the page calls that name with a document id, a document name and itself, so nothing in the call says which control the link belongs to. The links of the first control then silently use the imageLink of the second.

Take two controls whose imageLink values are ViewA.aspx?id= and ViewB.aspx?id=, written in that order, and a document with id 42 and the name plan in the first. The link today carries return ShowImageWindow(42, "plan", this ); and the surviving function calls radopen with ViewB.aspx?id=42. The user asks for a document from the first list and gets whatever the second address makes of number 42. If both values happen to be equal the mistake does not show, which makes it easy to overlook.

There is a second half to the same problem. radopen takes a window name but no manager, so it goes to whichever manager the library treats as the default for the page. The settings in BuildWindowManager belong to a window registered with this control's radWindowManager. If the default is another one, say a manager placed on the surrounding page, the name radWindow is probably unknown there and a plain window is created instead, without the 753 by 500 size or the modal flag. This half needs only one sharing control to appear.

Both halves come from the script not knowing its owner, so I want one identifier that settles both. The client id of radWindowManager fits: it differs for each control instance, because it carries the naming container prefix, and it is also what $find needs to reach the manager object. Passing it from the link as a fourth argument tells the function which manager to use and which address to look up.

The address itself I keep out of the link. Writing imageLink straight into OnClientClick would be shorter, but it would move the reading of imageLink from render time to data binding time. The comment in BuildScriptBlock points out that the value is read at render time, and code elsewhere may set it after the rows are bound. So each script block stores its own address in a small table on window, keyed by the manager id, and the function looks it up on click.

The table has to survive the second block. Each block assigns window.documentImageLinks to itself or to a new object, so the first block creates it and later ones only add their own key. The function body is then the same for every control except for one default id, and it no longer matters that one declaration replaces another, since the address and the manager both come from what the link passes.

I also considered giving each control its own function name built from the client id. That solves the collision, but it takes away the global name ShowImageWindow, and a script on some hosting page may call it. Keeping the name and adding a trailing parameter is compatible. When the fourth argument is missing, the function falls back to the id of the control that wrote the surviving declaration, which is the control whose imageLink such a call gets today.

For opening, I call open on the manager with the address and the name radWindow. That is the manager's own counterpart of radopen, and it returns the window in the same way, so set_title can follow as before. The title text and the false return value stay the same. Two managers may each hold a window called radWindow without trouble, because the name is only looked up among the windows of the manager that was asked.

With the same example, the first link now carries return ShowImageWindow(42, "plan", this, "share1_radWindowManager" ); when the control's id is share1 at the top of the naming hierarchy. The function finds ViewA.aspx?id= under that key, joins the id and asks share1_radWindowManager to open ViewA.aspx?id=42. A link in the second control passes share2_radWindowManager and gets ViewB.aspx?id=42. With a single control and a single manager, the address, the window and the title all come out as they do now.

Timing of the client id deserves some care. It must not be read while the tree is being built, because the control may not yet know its final naming container. In RenderScriptBlock that is no issue, since rendering comes last. In OnDocumentLinkDataBinding it is read while rows are bound, which probably happens in Load or later. I still have to check that no caller binds the repeater before the control sits in its page, because the id in the link would then lack its prefix and $find would return nothing.

The id in the link and the key in the table must match exactly, so both come from radWindowManager.ClientID and neither is assembled by hand. In RenderScriptBlock I read it once into a local and write it twice, as the key and as the default. The manager object itself is only looked up on click, so it does not matter if the script is written before the manager's own markup.

Several comments stop being true with this. The description at the top of the class speaks of one radWindow at imageLink, the note on ScriptHead says that the text stops after radopen, and the two notes in BuildWindowManager explain the window name by way of radopen. The example in OnDocumentLinkDataBinding shows the three-argument call. All of them should describe the new ownership, and the order of the script pieces needs stating, since every piece ends or begins inside a JavaScript string.

A test should render two of these controls with different ids and different imageLink values on one page. It should check that the table gets two keys with the right addresses and that each row's click text ends with its own manager's id. In a browser, clicking a row in each list should open the matching address in a modal window, also when the page has a further window manager of its own. One more case should call ShowImageWindow with three arguments and expect the address of the control rendered last.

@@ -5,8 +5,9 @@
  * method in markup order and assigns fields such as panPassword, repDocuments and radWindow as it
  * goes, so they stay null until it has run. Each repeater row is filled by DataBinding handlers
  * that read docName, docId, isFolder, level, docRev and docSize through Eval and pass them to the
- * class's helper methods. Clicking a document link opens the modal radWindow at imageLink followed
- * by the document id.
+ * class's helper methods. Clicking a document link opens this control's own modal radWindow at
+ * this control's own imageLink followed by the document id, so several of these controls, or
+ * other window managers, can share one page.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,47 @@
     public partial class DocumentSharingCtrl : LorriLia.Extranet.Users.UserControlBase
     {
         /// <summary>
-        /// The text stops right after radopen(" inside an open JavaScript string. It only becomes
-        /// valid script once RenderScriptBlock writes imageLink and then the closing text, in that
-        /// order.
+        /// The script is written in pieces, because each piece but the last stops inside an open
+        /// JavaScript string. RenderScriptBlock writes them in this order: ScriptHead, manager id,
+        /// ScriptLinkStart, imageLink, ScriptFunctionHead, manager id, ScriptFunctionTail.
+        /// Every control on the page writes its own copy. The table of links is therefore only
+        /// created when no earlier control has done so, and each control adds its own entry.
         /// </summary>
         private const string ScriptHead =
             "\r\n    <script type=\"text/javascript\">\r\n" +
             "        function OnClientPageLoad(sender, args) {\r\n" +
             "        }\r\n\r\n" +
-            "        function ShowImageWindow(id, name, sender) {\r\n" +
-            "            var oWindow = radopen(\"";
+            "        window.documentImageLinks = window.documentImageLinks || {};\r\n" +
+            "        window.documentImageLinks[\"";
+
+        /// <summary>
+        /// Closes the key of the table entry and opens the string that holds imageLink.
+        /// </summary>
+        private const string ScriptLinkStart = "\"] = \"";
+
+        /// <summary>
+        /// Closes the table entry and starts the function. A later control replaces the function of
+        /// an earlier one, so it must not depend on the control that wrote it. The only exception is
+        /// the default manager id, which serves calls that pass just id, name and sender.
+        /// </summary>
+        private const string ScriptFunctionHead =
+            "\";\r\n\r\n" +
+            "        function ShowImageWindow(id, name, sender, managerId) {\r\n" +
+            "            managerId = managerId || \"";
+
+        /// <summary>
+        /// Opens the window named radWindow of the given manager at that manager's link followed by
+        /// the id. It then titles the window with the document name and returns false, which stops
+        /// the postback.
+        /// </summary>
+        private const string ScriptFunctionTail =
+            "\";\r\n" +
+            "            var imageUrl = window.documentImageLinks[managerId] + id;\r\n" +
+            "            var oWindow = $find(managerId).open(imageUrl, \"radWindow\");\r\n" +
+            "            oWindow.set_title(\"View Document: \" + name);\r\n\r\n" +
+            "            return false;\r\n" +
+            "        }\r\n" +
+            "    </script>\r\n    ";
 
         protected override void FrameworkInitialize()
         {
@@ -249,11 +281,13 @@
             // characters literally.
             docLink.Text = HttpUtility.HtmlEncode(Eval("docName").ToString());
             docLink.CommandArgument = Eval("docId").ToString();
-            // For docId 42 and name a"b, this produces return ShowImageWindow(42, "a\"b", this );.
+            // For docId 42, name a"b and a manager with client id m1, this produces
+            // return ShowImageWindow(42, "a\"b", this, "m1" );. The manager id tells the shared
+            // function which control the link belongs to.
             // ShowImageWindow returns false, which cancels the link's postback in the browser.
             docLink.OnClientClick = "return ShowImageWindow(" + Eval("docId") + ", \""
                 + HttpUtility.JavaScriptStringEncode(Convert.ToString(Eval("docName"), CultureInfo.CurrentCulture))
-                + "\", this );";
+                + "\", this, \"" + radWindowManager.ClientID + "\" );";
             docLink.Visible = isDocument(Eval("isFolder"));
             // IsExpired is checked for every row, so an expired share leaves the links shown but
             // disabled.
@@ -290,25 +324,32 @@
             RadCodeBlock1 = new Telerik.Web.UI.RadCodeBlock();
             RadCodeBlock1.ID = "RadCodeBlock1";
             // The render delegate replaces the block's normal child rendering. Because of this,
-            // imageLink is read at render time, not when the control tree is built.
+            // imageLink and the manager's client id are read at render time, not when the control
+            // tree is built. The client id is not final before the control sits in its page.
             RadCodeBlock1.SetRenderMethodDelegate(RenderScriptBlock);
             return RadCodeBlock1;
         }
 
         private void RenderScriptBlock(HtmlTextWriter writer, System.Web.UI.Control container)
         {
+            // The same id is the key of this control's link and the default for calls that name no
+            // manager. The document links pass it too, so all three must come from ClientID.
+            string managerId = radWindowManager.ClientID;
+
             writer.Write(ScriptHead);
+            writer.Write(managerId);
+            writer.Write(ScriptLinkStart);
             writer.Write(imageLink);
-            // Closes the string opened by ScriptHead, appends the id, and opens the window named
-            // radWindow. It then titles the window with the document name and returns false, which
-            // stops the postback.
-            writer.Write("\" + id, \"radWindow\", null)\r\n            oWindow.set_title(\"View Document: \" + name);\r\n\r\n            return false;\r\n        }\r\n    </script>\r\n    ");
+            writer.Write(ScriptFunctionHead);
+            writer.Write(managerId);
+            writer.Write(ScriptFunctionTail);
         }
 
         private Telerik.Web.UI.RadWindowManager BuildWindowManager()
         {
-            // The ID must stay radWindow because radopen in the client script opens the window by
-            // that name. That is how the size, position and modal settings below take effect.
+            // The ID must stay radWindow because the client script asks this control's manager to
+            // open the window by that name. That is how the size, position and modal settings below
+            // take effect.
             radWindow = new Telerik.Web.UI.RadWindow();
             radWindow.ApplyStyleSheetSkin(Page);
             radWindow.ID = "radWindow";
@@ -332,8 +373,9 @@
             radWindowManager.ApplyStyleSheetSkin(Page);
             radWindowManager.ID = "radWindowManager";
             radWindowManager.EnableShadow = true;
-            // The window is registered with the manager, so radopen can find it by name on the
-            // client.
+            // The window is registered with this manager, and the client script opens it through
+            // this manager's client id. Another manager on the page, even one with a window of the
+            // same name, is never asked.
             radWindowManager.Windows.Add(radWindow);
             return radWindowManager;
         }
